When a doll absorption succeeds on the server but one of the local data updates then fails, the module asks to continue and forgets what the reply said. The next attempt sends the whole absorption again, although the server has already carried it out, and the changes not yet made locally are lost. Continuing with the same doll and materials should complete the outstanding local updates and report the normal success with the level map, without a second request and without repeating updates already made. A different doll or material choice must still be sent as a new request.

The success branch of the callback does two jobs at once. It works out which local entries the reply changes, and it writes them one by one through ProcessResultData: first the user_doll entry, then each number in rmv_inv_list against user_inventory, then each number in rmv_patrs_list against parts_entity. If any call returns false, it sends IHasNeedContinueCode and breaks out. The parsed reply is a local variable, so it disappears at that moment.

That is the root of the problem. A false return from a local write happens after the server has answered Success, so the absorption is already done on the other side. The continue message, though, is the same one used for DbReadFailed, DbWriteFailed and TsmTransactionResultUnknown, where the answer gives no result to apply. CoMain has no memory that would tell the two situations apart, so it always prepares a packet and posts eApiInfo.DollAbsorption.

Take doll 12 with slots {3, 7}, and a reply with edit_no 12, rmv_inv_list [41, 42] and rmv_patrs_list [90]. Suppose the write for 42 fails. Under the present lines the doll entry is updated and 41 is passed for removal, then the continue message goes out; 42 and 90 are never handled and lv_map is dropped. The next run posts doll 12 with slots ["3", "7"] once more. The server probably refuses because those materials are gone, or takes a second payment; neither is what somebody pressing continue wants.

I want the module to remember the unfinished part. After parsing, I turn the reply into an ordered queue of local writes, each holding its table, data and number, and keep that queue with the level map on the module. A write leaves the queue only after ProcessResultData returns true. In the example, the failure leaves 42 and 90 queued. Continuing with the same doll and slots starts at 42, goes on to 90, stores the level map and reaches the normal success path without touching the server.

A simpler idea is to keep the parsed reply and replay all of it. I prefer not to, because that would pass 41 for removal a second time, and I don't know that ProcessResultData accepts a number that is already gone. If it returns false there, the continue would get stuck on a step that had actually worked. Peeking at the head and dequeuing after success avoids that question, and it retries exactly the write that failed.

The queue also removes the awkward shape of the two removal loops. They are the same loop written twice, each with its own inner_succeeded flag, because a break inside foreach does not leave the switch case. With one list of writes there is one loop and one failure exit. The order stays as it is today: doll first, then inventory, then parts, so a failure on the doll entry still means that no removal has been attempted.

The remembered work must only be used for the request it belongs to. I build a key from Req_DollNo and the slot numbers before the packet is prepared, and attach it to the pending record just before the post. Taking it then, not when the reply arrives, means a property changed during the wait cannot mislabel the reply. The slots are sorted in a copy, so the caller's array keeps its order and the packet is built from it exactly as now.

With that key, doll 12 with {3, 7} and doll 12 with {7, 3} both give "12:3,7", and I treat them as the same absorption because they name the same materials. Doll 15 with {3, 7} gives "15:3,7", does not match, and goes out as a new request whose record replaces the old one. Null and empty slot arrays both give "12:", which fits the sending code, since it leaves the slots parameter out in either case.

When a different request replaces the record, the leftover writes are dropped, which is what already happens to them today. I considered applying them before the new request, but the stored doll data may be older than something fetched in between, and a different choice suggests that the user has moved on. Keeping the resume limited to the same doll and slots is easier to reason about.

There is a case where the same choice is made again after the user has walked away from the continue prompt. The first run then finishes the earlier absorption and reports its level map, and a later run sends a new request. I think that is right, because the earlier result has been carried out and its local changes are still outstanding. If local data can be reloaded in full while this module stays alive, that reload would have to be looked at separately.

Server-side failures keep their behaviour. The record exists from the moment of the post, but its queue stays null until a successful reply has been parsed, and CoMain only resumes when the queue is there. So a DbWriteFailed or an unknown transaction result still leads to a fresh post. A reply that cannot be decoded still ends with CommResponseDecodeFailed and leaves nothing to resume.

Resuming needs care about timing. The pending record has to be in place before the continue message goes out, because a handler could react at once; since the queue lives on the module before any write is tried, it is. I also let one frame pass before the resumed writes. A run that never yields would finish inside the call that started it, and a handler that continues immediately on each failure could then recurse without end.

The callers need no new method. cDollAbsorptionRequest implements IHasNeedContinueCode taking a DollAbsorption.eMode, and it keeps receiving that message with the same argument, from a failed resume as well. The one thing to check is that continuing runs the same module instance again; it probably does, since the message hands back only the mode. If a fresh instance were created, the record would be empty and the request would be sent as it is today.

Tests should make ProcessResultData fail once for 42 in the example and check that the second run posts nothing, passes only 42 and 90, and delivers the level map from the first reply. A second failure during the resume should send the continue message again and keep both writes. Further cases should cover {7, 3} resuming, doll 15 posting, a reply without lv_map still giving an empty dictionary after a resume, and DbWriteFailed leading to a new post. After a completed resume, the same doll and slots must post again, because the record is cleared on success.

@@ -4,7 +4,9 @@
  * into DollAbsorptionResult and writes the edited user_doll entry. It then passes each number in
  * the two removal lists, with null data, to the inventory and parts data. Any failed step sends
  * the continue message and leaves ResSuccess false, so CoMain ends without the success message.
- * Otherwise the level map is stored, and CoMain hands it to IDollAbsorptionSucceeded.
+ * When that step is a local write, the writes left over are kept, and the next run for the same
+ * doll and slots finishes them instead of sending the request again. Once every write is done,
+ * the level map is stored, and CoMain hands it to IDollAbsorptionSucceeded.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,33 @@
 public class DollAbsorption : ApiModuleBase
 {
 	#region private/inner class
+	/// <summary>
+	/// One change to local data that a reply asks for. Removals carry null data.
+	/// </summary>
+	class LocalWrite {
+		public readonly eIDBD table;
+		public readonly string data;
+		public readonly uint no;
+
+		public LocalWrite(eIDBD table, string data, uint no) {
+			this.table = table;
+			this.data = data;
+			this.no = no;
+		}
+	}
+
+	/// <summary>
+	/// A sent request and, once its reply is parsed, the local writes that are still to be done.
+	/// </summary>
+	class PendingAbsorption {
+		public string request_key;
+		/// <summary>
+		/// Null until a successful reply has been parsed.
+		/// </summary>
+		public Queue<LocalWrite> writes;
+		public Dictionary<string, uint> lv_map;
+	}
+
 	/// <summary>
 	/// Field names must match the JSON keys of the reply, because JsonMapper maps them by name;
 	/// rmv_patrs_list is used as it stands.
@@ -75,7 +104,17 @@
 	}
 	
 	/// <summary>
-	/// Set only by the Success branch of the callback; it is never null after a success, because a
+	/// The latest request sent, kept until all of its local writes are done. It is replaced when
+	/// another request is sent.
+	/// </summary>
+	private PendingAbsorption Pending
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Set only when all local writes are done; it is never null after a success, because a
 	/// missing lv_map becomes an empty dictionary.
 	/// </summary>
 	private Dictionary<string, uint> Res_PassedLvMap
@@ -84,6 +123,17 @@
 		set;
 	}
 	#endregion
+
+	/// <summary>
+	/// Identifies a request by its doll and slots, whatever the slot order: doll 12 with {7, 3}
+	/// gives "12:3,7". Null and empty slots are the same request.
+	/// </summary>
+	private string _BuildRequestKey()
+	{
+		uint[] slots = (Req_MaterialSlots != null) ? (uint[])Req_MaterialSlots.Clone() : new uint[0];
+		Array.Sort(slots);
+		return Req_DollNo.ToString() + ":" + string.Join(",", Array.ConvertAll<uint, string>(slots, (i) => i.ToString()));
+	}
 
 	/// <summary>
 	/// コルーチンメイン
@@ -92,6 +142,18 @@
 		switch ((eMode)this.Mode) {
 		case eMode.Absorption:
 		{
+			string request_key = _BuildRequestKey();
+			if (this.Pending != null && this.Pending.writes != null && this.Pending.request_key == request_key) {
+				// The server has already carried out this request; only local writes are left.
+				// Wait a frame so that a handler continuing at once cannot recurse into here.
+				yield return null;
+				_ApplyPendingWrites();
+				if (this.ResSuccess == false) {
+					yield break;
+				}
+				break;
+			}
+
 			this.ResWait = true;
 			
 			APIPacket.ClearPacket();
@@ -103,6 +165,7 @@
 			// each slot number is sent as its decimal string, so {3, 7} becomes ["3", "7"].
 			if (Req_MaterialSlots != null && Req_MaterialSlots.Length > 0)
 				APIPacket.SetParamList("slots", Array.ConvertAll<uint, string>(Req_MaterialSlots, (i) => i.ToString()));
+			this.Pending = new PendingAbsorption { request_key = request_key };
 			APIPacket.post<ResultData>(eApiInfo.DollAbsorption);
 			
 			while (this.ResWait == true) {
@@ -146,42 +209,9 @@
 				SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), eApiResultCode.CommResponseDecodeFailed);
 				break;
 			}
-			// Applied before the removals; if it fails, no inventory or parts entries are touched.
-			if (!SingletonBehaviour<IDBManager>.Instance.ProcessResultData(eIDBD.user_doll, ary.edit_data, ary.edit_no.ToString())) {
-				SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)this.Mode);
-				break;
-			}
-			if (ary.rmv_inv_list != null && ary.rmv_inv_list.Length > 0) {
-				// A break inside foreach only leaves the loop, so this flag carries the failure
-				// out to break the switch case as well.
-				bool inner_succeeded = true;
-				foreach (uint rmv_no in ary.rmv_inv_list) {
-					if (!SingletonBehaviour<IDBManager>.Instance.ProcessResultData(eIDBD.user_inventory, null, rmv_no.ToString())) {
-						SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)this.Mode);
-						inner_succeeded = false;
-						break;
-					}
-				}
-				if (!inner_succeeded) {
-					break;
-				}
-			}
-			if (ary.rmv_patrs_list != null && ary.rmv_patrs_list.Length > 0) {
-				bool inner_succeeded = true;
-				foreach (uint rmv_no in ary.rmv_patrs_list) {
-					if (!SingletonBehaviour<IDBManager>.Instance.ProcessResultData(eIDBD.parts_entity, null, rmv_no.ToString())) {
-						SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)this.Mode);
-						inner_succeeded = false;
-						break;
-					}
-				}
-				if (!inner_succeeded) {
-					break;
-				}
-			}
-			// Reached only after every write above has succeeded.
-			this.Res_PassedLvMap = (ary.lv_map != null) ? ary.lv_map : new Dictionary<string, uint>();
-			this.ResSuccess = true;
+			// Queued in full before the first write, so a failure part way loses nothing.
+			_QueueLocalWrites(ary);
+			_ApplyPendingWrites();
 			break;
 		}
 		case eApiResultCode.CommConnectionCanceledByUser:
@@ -191,6 +221,7 @@
 			APIPacket.currentResultDump();
 			SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
 			break;
+		// No result to apply here, so the next run sends the request again.
 		case eApiResultCode.DbReadFailed:
 		case eApiResultCode.DbWriteFailed:
 		case eApiResultCode.TsmTransactionResultUnknown:
@@ -214,4 +245,46 @@
 		// always finishes.
 		this.ResWait = false;
 	}
+
+	// ==============================================
+	// Local data
+	// ==============================================
+
+	/// <summary>
+	/// Turns a reply into the pending writes. The doll comes before the removals, so if it fails,
+	/// no inventory or parts entries are touched.
+	/// </summary>
+	private void _QueueLocalWrites(DollAbsorptionResult ary)
+	{
+		Queue<LocalWrite> writes = new Queue<LocalWrite>();
+		writes.Enqueue(new LocalWrite(eIDBD.user_doll, ary.edit_data, ary.edit_no));
+		foreach (uint rmv_no in ary.rmv_inv_list ?? new uint[0]) {
+			writes.Enqueue(new LocalWrite(eIDBD.user_inventory, null, rmv_no));
+		}
+		foreach (uint rmv_no in ary.rmv_patrs_list ?? new uint[0]) {
+			writes.Enqueue(new LocalWrite(eIDBD.parts_entity, null, rmv_no));
+		}
+		this.Pending.lv_map = (ary.lv_map != null) ? ary.lv_map : new Dictionary<string, uint>();
+		this.Pending.writes = writes;
+	}
+
+	/// <summary>
+	/// Does the pending writes in order. A write that fails stays at the head of the queue, so the
+	/// next run starts with it and repeats none of the finished ones.
+	/// </summary>
+	private void _ApplyPendingWrites()
+	{
+		Queue<LocalWrite> writes = this.Pending.writes;
+		while (writes.Count > 0) {
+			LocalWrite next = writes.Peek();
+			if (!SingletonBehaviour<IDBManager>.Instance.ProcessResultData(next.table, next.data, next.no.ToString())) {
+				SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)this.Mode);
+				return;
+			}
+			writes.Dequeue();
+		}
+		this.Res_PassedLvMap = this.Pending.lv_map;
+		this.Pending = null;
+		this.ResSuccess = true;
+	}
 }
